When an external tool cannot be launched, for example because its path is wrong, StartProcess throws instead of reporting failure like any other failed run. It should return false and always print an error naming the tool and the cause, so users know what to fix.

StartProcess calls process.Start() with nothing around it. If the executable is missing, not permitted to run or not a valid program, that call throws a Win32Exception, which goes straight out to the caller. The header comment describes a method that reports success through the exit code, and the callers in mtcc.cs and CodeChecker.cs test the result with a negated if. A tool that never starts bypasses that test. Depending on the runtime, the exception text may not even name the executable, which matters in a driver that launches several tools.

I catch the exception where it arises rather than checking beforehand that the file exists. A bare tool name may be resolved through the search path, so an existence check could reject a tool that works, and it would miss permission and format failures. I catch only Win32Exception, the type used for the operating system's refusal to launch. An empty file name raises InvalidOperationException, which is a mistake in the calling code and still propagates.

With exePath "missing-clang" and arg "-c a.c", the present code leaves through the exception at process.Start(). The new code writes "error: cannot start missing-clang: " followed by the system's message to standard error, closes the process object and returns false. With a tool that does start, the try block completes and control reaches the same Thread.Sleep(1) and read loop as today, whatever exit code follows.

One caller passes false for showing errors. I print the launch failure even then, because it is our own message and not the tool's output; today that caller gets an exception, so silence would lose information. When needNewlineFirst is set, a blank line goes out first so the message does not land on an unfinished progress line. A test should pin down the false result and the path in the message for a nonexistent executable, with errors both shown and hidden. It still has to be checked that no caller relies on catching Win32Exception itself.

@@ -1,10 +1,12 @@
 /*
  * Helpers for running an external tool and for adding or removing surrounding double quotes on a
  * path. StartProcess starts the tool and copies its standard error line by line to the console
- * while it runs. It then reports success when the exit code is zero. QuotePath and UnquotePath
+ * while it runs. It then reports success when the exit code is zero. A tool that cannot be
+ * started at all is reported on standard error and counts as a failure. QuotePath and UnquotePath
  * both use GetQuotedPathMatch to decide whether a string is already wrapped in quotes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -34,7 +36,22 @@
             psi.Arguments = arg;
             var process = new Process();
             process.StartInfo = psi;
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                // The tool never ran, so this is not its own output and is shown even when
+                // showError is false.
+                if (needNewlineFirst)
+                {
+                    Console.Out.WriteLine("");
+                }
+                Console.Error.WriteLine("error: cannot start {0}: {1}", exePath, e.Message);
+                process.Close();
+                return false;
+            }
             Thread.Sleep(1);
             while ((line = process.StandardError.ReadLine()) != null)
             {
